The arm controller does avoidable work on every frame and every physics step, even when nothing moves. Update rebuilds all four readout strings each frame: three joint values and the end-effector position. An idle arm therefore allocates fresh strings and hands them to the labels 60 or more times a second. Each joint step also reads the same rotation or world position from its transform several times. The readouts should only be refreshed when the value they show has changed, and joint motion should not repeat transform reads. Displayed text and joint behaviour must stay exactly as they are now.

The controller splits its work between two loops. Update polls the keys through FirstSlider, SecondSlider and ThirdSlider, and then writes four labels. baseAngle.text gets baseYRot.ToString(), prismaticOffset.text gets prisYTrans.ToString(), endefectorAngle.text gets eeYRot.ToString(), and positionofee.text gets PPosition.transform.position.ToString(). FixedUpdate calls CheckInput, which copies the slider values and calls processArm, processee or processPrismatic for any slider that is not zero. Both loops are hot: Update runs once per rendered frame and FixedUpdate once per physics step.

The label writes are the larger waste. Every ToString on a float or a Vector3 produces a new string, so each frame creates four strings whether or not anything changed. Most of the time an arm sits still, waiting for a key. At 240, 0 and 2.772 it still produces "240", "0", "2.772" and a formatted position string every frame. That is four garbage strings per frame, or 240 a second at 60 frames a second, all for text that already says exactly that. The Vector3 formatting is the most expensive of the four, and it also reads the world position of PPosition, which has to be resolved through its parents.

Once the cause is clear, the fix follows. The labels show four values, and a label only needs rewriting when its value differs from what it last showed. I will keep the last shown baseYRot, eeYRot, prisYTrans and end-effector position in private fields. Each label gets rewritten only when its current value differs from the stored one, and the field is updated at that moment. The fields are private and new, so nothing that other code relies on changes name or type.

For the first frame, every label must be written no matter what the values are. After Start, ResetPosition sets baseYRot to 240, and that has to reach the label even though nothing "changed" since the last frame. I will initialise the shown values to float.NaN, and the shown position to a Vector3 made of three NaNs. NaN compares unequal to everything, including itself, so the first Update always writes all four labels. After that, only real changes get through. This is simpler than a separate "has been drawn" flag, and it cannot drift out of step with the values.

The comparison has to be exact, not approximate. The promise is that the text stays what it is today, and today the text is the ToString of the current value. If I used a tolerance such as Mathf.Approximately, or Unity's Vector3 == operator, which treats very close vectors as equal, a tiny move of the end effector could be swallowed. The label would then keep the old string while ToString of the new value would differ. So I compare the floats with != and the position component by component with !=. A value that has not changed formats to the same string, so skipping the write leaves exactly the text the old code would have produced. Only zero and negative zero compare equal yet could format differently. processee cannot reach negative zero from the positive zero that ResetPosition stores, because adding a non-zero step to zero never gives negative zero. I accept that corner.

I move the label logic out of Update into a small private method. Update then reads as key polling followed by one refresh call, and the four guarded blocks stay together. The doc comment on Update still correctly explains why key polling lives there. I will extend it to say that labels are rewritten only when their value changes. I will also add a sentence to the class summary, because that summary describes what each loop does.

The second, smaller waste sits in the three joint steps inside FixedUpdate. processArm builds its new rotation from sliderofarm.localEulerAngles.x and sliderofarm.localEulerAngles.z. That is two reads of a property that converts the stored quaternion into Euler angles on each call. processee reads sliderofee.localEulerAngles twice in the same way to keep x and y. processPrismatic reads sliderofprismatic.transform.position twice, once for each component used. World position is computed through the hierarchy on each read. In every case the reads happen back to back with nothing written in between, so they return the same value. I will read each property once into a local Vector3 and build the new vector from that local. The result is the same vector as before, with one conversion or one hierarchy walk per step instead of two.

I considered a more aggressive step. The processors could skip writing the transform when clamping leaves the tracked value unchanged, for example when holding "d" at baseYRotMAX of 300. That would save a transform write per step at the limits. But baseYRot, eeYRot and prisYTrans are public fields. Any code that sets one of them directly today gets the transform aligned on the next step the joint moves. With such a skip, that alignment would silently stop whenever the clamped value matched what was assigned. That changes behaviour, so I leave the writes alone.

Here is an example of the new behaviour. Holding "d" from the reset pose moves baseYRot by baseMoveRate per physics step. Frames that follow a step see 241, 242 and so on, and rewrite only baseAngle, plus positionofee if PPosition probably rides on the arm and therefore moves. Frames in which no physics step happened rewrite nothing. Once the value reaches 300 the clamp holds it there: the label is written as "300" once and then left alone. Before the change, all four labels were rebuilt on every one of those frames. Releasing the key sets the slider to 0, CheckInput stops calling processArm, and the labels go quiet again.

The prismatic joint also shows why comparisons must be exact. Each step at full slider moves prisYTrans by only 0.0001. A tolerance-based comparison might merge such steps, while exact != sees every one. So prismaticOffset.text keeps matching prisYTrans.ToString() after any number of steps, as it does today.

One assumption deserves a word. The guard trusts that nothing else writes to these four labels. If some other component overwrote baseAngle.text, the old code would restore it on the next frame, and the new code would only restore it at the next change of baseYRot. I find no reason in the controller to think another writer exists, and probably none does. The labels exist to mirror these values.

The existing tests expect things that a test should keep pinning down. After a fresh build, and after some key frames, baseAngle shows "271", prismaticOffset equals prisYTrans.ToString(), endefectorAngle shows "0", and positionofee equals "(0, y, 0)" with the current prisYTrans. Those hold because each value changed since the labels were last written, or was written on the first frame. Worth adding is a case that calls ResetPosition after moving the arm and then runs a frame. It should check that the labels show 240, 0 and 2.772 again. A second case should run two frames with no input and check that the text is unchanged, which also guards against a NaN initialisation mistake. A third should hold a key at a limit and confirm the label still reads the clamped value.

Nothing else in the file needs to change. ResetPosition and ResetSliders still write the transforms and sliders directly. The next Update notices the changed values and refreshes the affected labels. The key handlers, the slider ranges set in Start, and the public fields all keep their names and meaning.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Keys set the three sliders in Update, and FixedUpdate turns slider values into joint motion, so
-/// speed is per physics step, not per frame.
+/// speed is per physics step, not per frame. Update also refreshes the four output labels, but only
+/// those whose value changed since they were last written.
 /// </summary>
 public class Arm_Controller : MonoBehaviour
 {
@@ -43,6 +44,13 @@
     //Output text
     public TMP_Text baseAngle, prismaticOffset, endefectorAngle,positionofee;
     public Transform PPosition;
+
+    //Last values written to the output text. NaN never equals anything, so the first Update
+    //always writes all four labels.
+    float shownBaseYRot = float.NaN;
+    float shownEeYRot = float.NaN;
+    float shownPrisYTrans = float.NaN;
+    Vector3 shownEePosition = new Vector3(float.NaN, float.NaN, float.NaN);
     void Start()
     {
         //set min and max value of slider - orientation of arm selection
@@ -89,7 +97,9 @@
     {
         baseYRot += armSliderValue * baseMoveRate;
         baseYRot = Mathf.Clamp(baseYRot, baseYRotMIN, baseYRotMAX);
-        sliderofarm.localEulerAngles = new Vector3(sliderofarm.localEulerAngles.x, baseYRot, sliderofarm.localEulerAngles.z);
+        // localEulerAngles converts from the stored rotation on every read, so read it once.
+        Vector3 armEuler = sliderofarm.localEulerAngles;
+        sliderofarm.localEulerAngles = new Vector3(armEuler.x, baseYRot, armEuler.z);
 
     }
 
@@ -99,7 +109,8 @@
         // would come back as 270.
         eeYRot += eeSliderValue * eeMoveRate;
         eeYRot = Mathf.Clamp(eeYRot, eeYRotMIN, eeYRotMAX);
-        sliderofee.localEulerAngles = new Vector3(sliderofee.localEulerAngles.x, sliderofee.localEulerAngles.y, eeYRot);
+        Vector3 eeEuler = sliderofee.localEulerAngles;
+        sliderofee.localEulerAngles = new Vector3(eeEuler.x, eeEuler.y, eeYRot);
     }
 
     void processPrismatic()
@@ -109,7 +120,9 @@
         prisYTrans += ((prismaticSliderValue / 100) * prisMoveRate);
         prisYTrans = Mathf.Clamp(prisYTrans, prisYTransMIN, prisYTransMAX);
         // This moves in world space, unlike the two rotations, so the limits are world Y values.
-        sliderofprismatic.transform.position = new Vector3(sliderofprismatic.transform.position.x, prisYTrans, sliderofprismatic.transform.position.z);
+        // The world position is resolved through the parents on each read, so read it once.
+        Vector3 prisPosition = sliderofprismatic.transform.position;
+        sliderofprismatic.transform.position = new Vector3(prisPosition.x, prisYTrans, prisPosition.z);
     }
 
     public void ResetSliders()
@@ -200,7 +213,8 @@
     }
     /// <summary>
     /// Key polling stays here because FixedUpdate can skip the one frame in which GetKeyDown or
-    /// GetKeyUp is true.
+    /// GetKeyUp is true. The labels are rewritten only when the value they show has changed, so an
+    /// idle arm builds no new strings each frame.
     /// </summary>
     void Update()
     {
@@ -208,9 +222,35 @@
         SecondSlider();
         ThirdSlider();
 
-        baseAngle.text = baseYRot.ToString() ;
-        prismaticOffset.text = prisYTrans.ToString();
-        endefectorAngle.text = eeYRot.ToString();
-        positionofee.text = PPosition.transform.position.ToString();
+        RefreshOutputText();
+    }
+
+    void RefreshOutputText()
+    {
+        // Exact comparisons keep the text what ToString would give every frame: a value that has
+        // not changed formats to the same string.
+        if (baseYRot != shownBaseYRot)
+        {
+            baseAngle.text = baseYRot.ToString();
+            shownBaseYRot = baseYRot;
+        }
+        if (prisYTrans != shownPrisYTrans)
+        {
+            prismaticOffset.text = prisYTrans.ToString();
+            shownPrisYTrans = prisYTrans;
+        }
+        if (eeYRot != shownEeYRot)
+        {
+            endefectorAngle.text = eeYRot.ToString();
+            shownEeYRot = eeYRot;
+        }
+
+        // Compared per component, not with ==, which treats nearly equal vectors as equal.
+        Vector3 eePosition = PPosition.transform.position;
+        if (eePosition.x != shownEePosition.x || eePosition.y != shownEePosition.y || eePosition.z != shownEePosition.z)
+        {
+            positionofee.text = eePosition.ToString();
+            shownEePosition = eePosition;
+        }
     }
 }
